At the end of a receiving scan against a dispatch bill, the host prints only the form's sampling data. It never says where the received goods differ from the bill. Whoever runs the job cannot tell which goods, colours, lengths and sizes are still missing, which came in over the bill, or which were scanned without being on it at all.

After a confirmed scan, the job should also report the difference between the dispatch bill and what was scanned. It should give one line per goods, colour and length that does not balance, showing each unbalanced size as a signed quantity. When the two bills match exactly, it should say there is no difference.

Today `BillScan` builds two bills. `original` comes from `DispatchBill("DC20240310001")` and carries the dispatched quantities in S1..S6. `practical` is an empty `NewBill(BillSizeCount)`. Both go into `FormBarcodeScan2`. When the dialog returns OK, the job calls `Print(form.SamplingData)` and nothing else. Both DataSets are still in hand at that point. The form is handed `practical` as a reference and probably fills it in place with the scanned cells, since the host keeps no other channel for them. So the comparison the receiving clerk cares about is possible, but nothing performs it.

The bill shape makes the comparison straightforward. `NewBill` defines it. A cell is identified by `ForeignKey`, `ColorID` and `GoodsLong`, and its quantities sit in the integer columns S1..S{sizeCount}. The goods data hangs off `GoodsTable` by `PrimaryKey`. No DataRelation exists, so every link is by matching strings. Any comparison has to match cells on those three strings.

I want a public `BillDifference(original, practical, sizeCount)` that returns a bill of the same `NewBill` shape. Its quantities are original minus practical. A positive number means still missing, and a negative one means received over the bill. Returning a DataSet in the familiar shape matters. The carton job already works with a "different" bill of this shape (`DsDifferent` is filled from `DispatchBill`), so a difference in the same form fits how the program already talks about bills. The result can be printed, or later handed to a form, without translation. A separate private `PrintDifference` writes it out for the console job.

The obvious first idea is to walk the original's cells, look up the matching practical cell and subtract. I am not doing that, because `DispatchBill` does not merge details. Two DispatchDetail rows with the same goods, colour and length become two cell rows. A one-to-one lookup would then subtract the same practical cell twice. The practical side may also hold repeated cells for one key, depending on how the form appends scans. So I accumulate instead. Every original cell is added with sign +1 into a difference cell found or created for its key, and every practical cell is added with sign −1. Duplicates on either side sum naturally. Goods that were scanned but never dispatched appear with negative quantities without a second pass that looks for unmatched rows.

Matching goes through a small `FindCell` helper. It compares the text of `ForeignKey`, `ColorID` and `GoodsLong` on each row rather than building a `Select` filter. `GoodsLong` is copied straight from `detail["Long"]` and may be DBNull. A filter like `GoodsLong = ''` would not match a null. Comparing `ToString()` results treats a missing length and an empty one as the same length, which is what a person reading the bill would expect.

Quantities are read through `SizeQuantity(cell, index)`. It returns zero when the cell is null, the column S{index} is absent, or the value is DBNull. A freshly scanned cell may leave sizes unset. A caller may also pass a `sizeCount` larger than one of the bills was built with. Neither case should throw, and both mean "nothing there". New difference cells start with every size set to 0, so the running sums never meet DBNull.

Goods rows are copied with `ImportRow` from whichever bill first supplies the goods: the original, because it is walked first, and otherwise the practical. That works because both bills come from `NewBill` and share column names. The copy is attempted again on each cell until a goods row exists. So a goods absent from the original's `GoodsTable` can still pick up its row from the practical. If neither bill has a goods row, the difference keeps the cells without one. The report reads only cells, so the report itself is unaffected.

After accumulating, cells whose sizes are all zero are removed. The loop walks backwards so `RemoveAt` does not skip rows. Then goods rows that no longer have any cell are removed, found with `Select("ForeignKey = " + BackEndData.Quote(key))`, the same quoting the file already uses for `PrimaryKey`. A fully received bill therefore yields an empty difference, and `PrintDifference` then writes "Difference: none".

Each report line names the goods key, colour ID, colour name and length, followed by only the nonzero sizes formatted with "+0;-0". Take an original with G1001, C01, length 165, S1=5 and S2=3, and a practical that scanned G1001, C01, 165 with S1=5 and S2=1, plus one G2002, C03, empty length, S4=1. Today the job prints the sampling data and stops. With the new lines it also prints a line for G1001 C01 with the colour name and 165, followed by "S2=+2". It then prints a line for G2002 C03 with its colour name, an empty length and "S4=-1". If the practical had matched the original exactly, the single line would be "Difference: none".

In `BillScan` the OK branch becomes a block. `Print(form.SamplingData)` stays first and unchanged, and then the difference of `original` and `practical` over `BillSizeCount` is printed. Cancelling still prints nothing beyond the DialogResult line. I also update the comment above the two bills, which today says only what they carry and where they go, so it says they are compared afterwards. The file's header comment gains the difference report. `NewBill`, `DispatchBill` and the carton job's use of them do not change. `DispatchBill` keeps its one-cell-per-detail behaviour, and the difference copes with that rather than changing it.

The helpers `FindCell`, `SizeQuantity`, `AddToDifference` and `PrintDifference` are private. The program's job list is built by reflection over `Jobs`, so it is safest if nothing new looks like a parameterless public job. `BillDifference` takes parameters, as `DispatchBill` and `NewBill` already do.

A test should pin down several things: that duplicate original cells sum before subtraction, that a scanned cell absent from the original comes out negative, and that a DBNull length matches an empty one. It should also check that a fully balanced pair yields no cells and no goods rows, and that a `sizeCount` beyond a bill's columns reads as zero rather than throwing.

@@ -1,5 +1,6 @@
-// Host jobs of the receiving scan against a bill (FormBarcodeScan2) and the goods entry without
-// barcode (InputGoodsNoBarcode).
+// Host jobs of the receiving scan against a bill (FormBarcodeScan2), with the difference between
+// the dispatched and the scanned quantities, and the goods entry without barcode
+// (InputGoodsNoBarcode).
 using System;
 using System.Data;
 using System.Drawing;
@@ -40,6 +41,25 @@
             for (int i = 1; i <= sizeCount; i++)
                 cells.Columns.Add("S" + i, typeof(int));
             return bill;
+        }
+
+        /// <summary>The cell row of a bill's ColorLongSizeTable for one goods, colour and length, or null.</summary>
+        private static DataRow FindCell(DataSet bill, string goodsID, string colorID, string goodsLong)
+        {
+            // Compares the text of each column, so a missing length (DBNull) matches an empty one.
+            foreach (DataRow cell in bill.Tables["ColorLongSizeTable"].Rows)
+                if (cell["ForeignKey"].ToString() == goodsID && cell["ColorID"].ToString() == colorID
+                    && cell["GoodsLong"].ToString() == goodsLong)
+                    return cell;
+            return null;
+        }
+
+        /// <summary>The quantity in size column S{index} of a cell row, zero when empty or absent.</summary>
+        private static int SizeQuantity(DataRow cell, int index)
+        {
+            if (cell == null || !cell.Table.Columns.Contains("S" + index) || cell["S" + index] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(cell["S" + index]);
         }
 
         /// <summary>The dispatch bill of the data (its goods, colours, lengths and S1..S6 quantities) as the shell hands it on.</summary>
@@ -80,11 +100,63 @@
             return bill;
         }
 
+        /// <summary>The original bill less the practical one per goods, colour and length: positive quantities are still missing, negative ones came in over the bill.</summary>
+        public static DataSet BillDifference(DataSet original, DataSet practical, int sizeCount)
+        {
+            // Sums rather than pairs cells, so repeated cells on either side add up and goods
+            // scanned but never dispatched show up with negative quantities.
+            DataSet difference = NewBill(sizeCount);
+            foreach (DataRow cell in original.Tables["ColorLongSizeTable"].Rows)
+                AddToDifference(difference, original, cell, 1, sizeCount);
+            foreach (DataRow cell in practical.Tables["ColorLongSizeTable"].Rows)
+                AddToDifference(difference, practical, cell, -1, sizeCount);
+            // Drops the cells whose sizes all balance, then the goods left without any cell.
+            DataTable cells = difference.Tables["ColorLongSizeTable"];
+            for (int r = cells.Rows.Count - 1; r >= 0; r--)
+            {
+                bool balanced = true;
+                for (int i = 1; i <= sizeCount; i++)
+                    if (SizeQuantity(cells.Rows[r], i) != 0)
+                        balanced = false;
+                if (balanced)
+                    cells.Rows.RemoveAt(r);
+            }
+            DataTable goods = difference.Tables["GoodsTable"];
+            for (int r = goods.Rows.Count - 1; r >= 0; r--)
+                if (cells.Select("ForeignKey = " + BackEndData.Quote(goods.Rows[r]["PrimaryKey"].ToString())).Length == 0)
+                    goods.Rows.RemoveAt(r);
+            return difference;
+        }
+
+        /// <summary>Adds one cell of a bill, times sign, into the difference cell of the same goods, colour and length.</summary>
+        private static void AddToDifference(DataSet difference, DataSet source, DataRow cell, int sign, int sizeCount)
+        {
+            string goodsID = cell["ForeignKey"].ToString();
+            DataRow target = FindCell(difference, goodsID, cell["ColorID"].ToString(), cell["GoodsLong"].ToString());
+            if (target == null)
+            {
+                target = difference.Tables["ColorLongSizeTable"].NewRow();
+                target["ForeignKey"] = goodsID;
+                target["ColorID"] = cell["ColorID"];
+                target["ColorName"] = cell["ColorName"];
+                target["GoodsLong"] = cell["GoodsLong"];
+                for (int i = 1; i <= sizeCount; i++)
+                    target["S" + i] = 0;
+                difference.Tables["ColorLongSizeTable"].Rows.Add(target);
+            }
+            for (int i = 1; i <= sizeCount; i++)
+                target["S" + i] = SizeQuantity(target, i) + sign * SizeQuantity(cell, i);
+            // Takes the goods row from the first bill that has one, the original before the practical.
+            if (difference.Tables["GoodsTable"].Select("PrimaryKey = " + BackEndData.Quote(goodsID)).Length == 0)
+                foreach (DataRow goods in source.Tables["GoodsTable"].Select("PrimaryKey = " + BackEndData.Quote(goodsID)))
+                    difference.Tables["GoodsTable"].ImportRow(goods);
+        }
+
         public static void BillScan()
         {
             // The original carries the dispatch bill's quantities and the practical bill starts
             // empty with the same six size columns; both go to the form together with
-            // BillSizeCount.
+            // BillSizeCount, and after an OK they are compared for what is short or over.
             DataSet original = DispatchBill("DC20240310001");
             DataSet practical = NewBill(BillSizeCount);
             using (FormBarcodeScan2 form = new FormBarcodeScan2(practical, original, BillSizeCount, Global, true))
@@ -95,7 +167,33 @@
                 DialogResult result = form.ShowDialog();
                 Console.WriteLine("DialogResult: " + result);
                 if (result == DialogResult.OK)
+                {
                     Print(form.SamplingData);
+                    // The practical bill now holds what was scanned.
+                    PrintDifference(BillDifference(original, practical, BillSizeCount), BillSizeCount);
+                }
+            }
+        }
+
+        /// <summary>Writes one line per unbalanced goods, colour and length of a bill difference.</summary>
+        private static void PrintDifference(DataSet difference, int sizeCount)
+        {
+            DataTable cells = difference.Tables["ColorLongSizeTable"];
+            if (cells.Rows.Count == 0)
+            {
+                Console.WriteLine("Difference: none");
+                return;
+            }
+            foreach (DataRow cell in cells.Rows)
+            {
+                string line = "Difference: " + cell["ForeignKey"] + " " + cell["ColorID"] + " " + cell["ColorName"] + " " + cell["GoodsLong"] + ":";
+                for (int i = 1; i <= sizeCount; i++)
+                {
+                    int quantity = SizeQuantity(cell, i);
+                    if (quantity != 0)
+                        line += " S" + i + "=" + quantity.ToString("+0;-0");
+                }
+                Console.WriteLine(line);
             }
         }
 
